A client that wants summaries for several issues has to send a separate HTTP request for each one, because the API accepts only one summary request at a time. Importing a handful of notes therefore costs one round trip per note. Please let clients post a list of summary requests to `issues/summaries/batch` and get back one Processing placeholder per entry, in the order sent. A batch holds between 1 and 20 entries. If the size is wrong or any entry is invalid or null, answer 400 and request nothing. Single requests must behave as they do now.

The controller handles a summary request as one unit. After the model has passed validation it takes a fresh id from `_summaryIds.GenerateNext()`, the command goes out, and the reply is a single read-model `IssueSummary` with that id, null `Content` and status `Processing`. One call gives one id and one placeholder. A client with five pieces of text makes five calls and has to match five replies to its inputs by itself.

Nothing in the work ties it to one entry per HTTP call. The id is generated locally and the placeholder is built locally, so the reply never waits for the finished summary. Repeating that sequence for each entry of a list is enough, and the client can then follow each id just as it follows one today.

I want the two entry points to share the code that generates the id, sends the command and builds the placeholder. That sequence becomes a private method, `RequestSummaryAsync`, which takes one validated model and returns the placeholder itself instead of an action result. The single action keeps its early `BadRequest(ModelState)` and then returns `Ok` around the method's result. It sends the same object as before, because the initializer with `SummaryId`, `Content = null` and `IssueSummaryStatus.Processing` is the same and only the `Ok` wrapper moves out to the caller.

One alternative is to let the existing action accept either an object or an array. That would make its reply shape depend on the input and risk disturbing clients that already use it. A separate route, `issues/summaries/batch`, leaves the current contract alone. The literal segment does not collide with the neighbouring `issues/summaries/{summaryId}` route either, since that one answers DELETE and PUT and the new one answers POST.

Another option is to start all the sends at once with `Task.WhenAll`. I prefer to await them one by one. I can't tell from this code whether the dispatcher tolerates overlapping sends within one request, and it probably relies on request-scoped services. A plain `foreach` avoids that question, and it also makes the order of the placeholders follow the order of the entries without any extra bookkeeping.

Validation has to cover the whole batch before the first id is generated. Otherwise a bad fourth entry would leave three summaries in progress behind a 400. Model validation probably covers the rules on each entry, as it does for a single model, but it says nothing about the size of the list, and I don't want to count on it to reject a null element. `ValidateBatch` adds those two checks to `ModelState`, so every refusal leaves through the same `BadRequest(ModelState)` form that the single action uses.

I run `ValidateBatch` only when `ModelState` is still valid. A body that cannot be read as a list may leave `models` null, and reading `Count` on it would turn a client error into a server error. With `[FromBody]`, a missing body should already be recorded as a model error by the framework, so the second check answers 400 before anything touches the list.

The limit is 20 entries. Since the sends run one after another within the request, an unlimited list could keep a single call busy for a very long time. Twenty is my own choice and not derived from anything in the code. It is a private constant, and the error text is built from it, so the two can't drift apart. An empty list is refused too, because a 200 with no placeholders would more likely hide a client mistake than help anyone.

Take a batch of three valid entries. Under the present lines the client sends three requests, each producing one id and one placeholder. Under the new lines it sends one, `RequestSummaryAsync` runs three times, and the reply is an array of three `Processing` placeholders with the first entry's id first. Now take a batch whose second entry is null. The loop in `ValidateBatch` finds it at index 1, adds an error under the key `[1]`, and the reply is a 400 with `GenerateNext` never called. A list of 21 entries gets the size error and stops there, before its entries are looked at for nulls.

A failure halfway is the awkward case. If the send for the third entry throws, the whole request fails, just as a throwing send fails a single request today. The first two commands have already gone out, though, and the client does not learn their ids. Undoing them would mean dispatching removals from inside an error path, which could fail as well, and a mixed reply would need a per-entry failure result that I would have to invent. I accept this and say so in the action's documentation, so nobody reads the up-front check as a transaction.

Some comments need attention as well. The one on `_summaryIds` says the source is called once per request, which stops being true for a batch, so it has to say once per requested summary. The rest of that sentence, that the id in the reply is the one the command carries, still holds for each entry. The description at the top of the file should also mention batches. The only new import is `System.Collections.Generic`, for `List`.

Tests should pin down the order and the pairing: with an id source that yields known values, a batch of three returns those ids in sequence, and the dispatched commands carry the same ids against the matching inputs. Batches of 1 and 20 should pass, while 0 and 21 should give a 400 with no command sent. A list with a null in the middle should be refused with the error under its index and nothing dispatched for the valid entry ahead of it. A test of the single action should confirm that it still returns one object and not a list with one element.

@@ -1,5 +1,7 @@
 /*
  * Turns HTTP requests about issue summaries into commands sent through the command dispatcher.
+ * Summaries are requested one at a time or several in a batch. A batch treats each entry as a
+ * request of its own and replies with one placeholder per entry, in the same order.
  * Removing and editing take the acting user from the base controller's UserId. Requesting a
  * summary first generates a new id. It then dispatches the client's input, with the optional issue
  * fields mapped into domain parameters. It replies at once with a placeholder carrying that id.
@@ -7,6 +9,7 @@
  * attached to.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using TaskManager.Client.Api.IssueSummaries.Models;
@@ -24,7 +27,13 @@
     public class IssueSummariesController : UserSpecificController
     {
         /// <summary>
-        /// Source of fresh summary ids. It is called once per request, before the command is built,
+        /// Largest number of summaries one batch may request. The commands are sent one after
+        /// another within the HTTP request, so this bounds the work a single call can cause.
+        /// </summary>
+        private const int MaxBatchSize = 20;
+
+        /// <summary>
+        /// Source of fresh summary ids. It is called once per requested summary, before its command is built,
         /// so the id in the reply is the same one the command carries.
         /// </summary>
         private readonly IGenerateIssueSummaryId _summaryIds;
@@ -46,6 +55,42 @@
                 return BadRequest(ModelState);
             }
             
+            return Ok(await RequestSummaryAsync(model));
+        }
+
+        /// <summary>
+        /// Requests one summary per entry and replies with the placeholders in the order of the
+        /// entries. The whole batch is checked first, so a rejected batch dispatches nothing. The
+        /// commands go out one after another; if a send throws, the request fails and the entries
+        /// before it stay dispatched.
+        /// </summary>
+        [HttpPost("issues/summaries/batch")]
+        public async Task<ActionResult> RequestIssueSummaries([FromBody] List<RequestIssueSummaryModel> models)
+        {
+            if (ModelState.IsValid)
+            {
+                ValidateBatch(models);
+            }
+
+            if (ModelState.IsValid is false)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var placeholders = new List<TaskManager.ReadModel.IssueSummaries.IssueSummary>(models.Count);
+            foreach (var model in models)
+            {
+                placeholders.Add(await RequestSummaryAsync(model));
+            }
+
+            return Ok(placeholders);
+        }
+
+        /// <summary>
+        /// Dispatches the command for one already validated request and returns its placeholder.
+        /// </summary>
+        private async Task<TaskManager.ReadModel.IssueSummaries.IssueSummary> RequestSummaryAsync(RequestIssueSummaryModel model)
+        {
             var summaryId = _summaryIds.GenerateNext();
 
             // The send is awaited before replying, so an exception thrown while dispatching fails
@@ -59,7 +104,7 @@
             
             // The reply is built locally as Processing with no content; the client polls or waits for
             // the real summary under this id.
-            return Ok(new TaskManager.ReadModel.IssueSummaries.IssueSummary{SummaryId = summaryId, Content = null, Status = IssueSummaryStatus.Processing});
+            return new TaskManager.ReadModel.IssueSummaries.IssueSummary{SummaryId = summaryId, Content = null, Status = IssueSummaryStatus.Processing};
         }
 
         [HttpDelete("issues/summaries/{summaryId}")]
@@ -115,5 +160,26 @@
                 Reminder = parameters.Reminder
             };
         }
+
+        /// <summary>
+        /// Adds model errors for an empty batch, a batch above the limit, and null entries. The
+        /// error for a null entry is keyed by its position, for example "[1]" for the second one.
+        /// </summary>
+        private void ValidateBatch(List<RequestIssueSummaryModel> models)
+        {
+            if (models.Count == 0 || models.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(models), $"A batch must contain between 1 and {MaxBatchSize} summary requests.");
+                return;
+            }
+
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (models[i] is null)
+                {
+                    ModelState.AddModelError($"[{i}]", "A summary request must not be null.");
+                }
+            }
+        }
     }
 }
